Every view model in the task pane raises change notifications through the shared base class, and each notification allocates a fresh event-arguments object, even when the same few property names fire over and over. Lists of citations, quotations and authority entries can hold many view models that notify often while a document is scanned, so this is steady garbage on the UI thread. Notifications should reuse their arguments per property name and avoid redundant work, with no change to what subscribers receive or when they receive it.

OnPropertyChanged checks whether PropertyChanged has any subscribers and, if so, builds a new PropertyChangedEventArgs from the property name and raises the event. The method is protected and non-virtual, so it is the only notification path for every derived view model. I know of many subclasses that call it: citation, quotation, table-of-authorities and navigation view models, with names such as "TotalSignals", "QuotationIndicator" and nameof(IsBeginningEnabled). Many of these sit in lists, so one pass over a document can fire thousands of notifications, and nearly all of them use a small fixed set of names.

The cost is the allocation on every call. PropertyChangedEventArgs holds nothing but a read-only PropertyName, so two instances with the same name cannot be told apart by a subscriber. WPF bindings read only that name and do not compare argument objects by reference. One shared instance per name is therefore safe. I will keep those instances in a static ConcurrentDictionary keyed by the name with ordinal comparison. It is static because the names belong to the types rather than to instances, and a per-instance cache would save nothing for view models that notify only a few times each.

I am choosing a concurrent dictionary over a plain Dictionary with a lock. Notifications mostly come from the UI thread, but nothing in the base class promises that, and GetOrAdd gives lock-free reads on the common path. The factory passed to GetOrAdd is a non-capturing lambda, so the compiler caches that delegate too and the hit path allocates nothing. If two threads race on a new name, GetOrAdd may build two argument objects, but only one is stored. Either one is correct to raise.

While I am rewriting the method, I will read the PropertyChanged field into a local handler once instead of twice, for the null test and then for the call. That removes the second field read from the hot path. It also removes a window in which a subscriber detaching on another thread could make the second read null. When there are no subscribers the method returns before any lookup, just as today it skips the allocation. So an unobserved view model still pays nothing beyond one field read.

One edge case needs care. A caller can pass null explicitly instead of relying on CallerMemberName, and a null key would make the dictionary throw. The current code simply builds args carrying null, so the helper keeps that behaviour: a null name gets a fresh instance and bypasses the cache. The empty string, which is the parameter default and tells WPF that all properties changed, is an ordinary key and is cached like any other name. The cache grows only with the number of distinct property names in the program, which is small and fixed in practice, so I see no need for eviction.

Take a view model with one bound subscriber that calls OnPropertyChanged("TotalSignals") five hundred times while results update. Today that makes five hundred PropertyChangedEventArgs objects, each with PropertyName "TotalSignals". With the cache, the first call creates one instance and stores it, and the other four hundred ninety-nine calls receive that same instance, still with PropertyName "TotalSignals". A call with an explicit null gives a subscriber args whose PropertyName is null, both now and afterwards.

Outside the method, the change needs only an import of System.Collections.Concurrent, the static field, and a private static helper that hands out the arguments. Nothing public or protected changes its signature. Every existing call, with a literal, with nameof, or with the implicit caller name, compiles and behaves as before. The comment above the notification code still holds about the empty-string default. I will extend it to explain why the handler is read once.

A test should raise the same property twice on one view model and assert that the subscriber receives args with the expected PropertyName both times and that the two argument objects are the same reference. It should also check that different names give different instances, that an empty name still arrives as an empty string, and that an explicit null reaches the subscriber as a null PropertyName without throwing. A last case should raise a notification with no subscriber attached and confirm that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,14 @@
         protected BaseViewModel()
         {
         }
+
+        /// <summary>
+        /// Property changed event arguments shared by all view models, one instance per property
+        /// name. The arguments are immutable, so reusing them is safe and avoids an allocation on
+        /// every notification.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _propertyChangedArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
 
         #region Protected
 
@@ -39,9 +48,13 @@
         protected void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
             // Only the caller's member name is sent; an empty string, the default when no name is
-            // supplied, tells WPF bindings that all properties changed.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // supplied, tells WPF bindings that all properties changed. The handler is read once so
+            // the check and the call see the same subscribers.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, GetPropertyChangedEventArgs(propertyName));
         }
 
 
@@ -75,6 +88,19 @@
         /// Property changed event handler.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the event arguments for the given property name, reusing one instance per
+        /// name instead of allocating a new one for every notification.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            // A null name cannot be a dictionary key; it is rare, so a fresh instance is created.
+            if (propertyName == null)
+                return new PropertyChangedEventArgs(propertyName);
+
+            return _propertyChangedArgsCache.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>
         /// Warns the developer if this object does not have
